When a bar model is built, nothing shows whether the vertical force placed on its nodes matches the loads that were passed in. A point load is given to every node at its position, so two nodes at one X silently double it, and the dowel forces read back later look plausible but are wrong. Please make this visible in the standard trace output: a short summary per built model and per readback of dowel forces, and a warning for a load whose placed force is off or for nodes that coincide. Forces, results and exceptions must stay as they are.

The point load branch walks over all nodes and adds the negative Value to ForceZ on each one whose X lies within 0.0001 of the load position. It does not stop at the first match and does not count matches. With one node at that position this is right. With two, each takes the full load, and nothing in the loop notices. The readback then just collects ForceZ for every node whose id contains "T", so a wrong input arrives there as an ordinary list of numbers.

Two nodes at one X are not far-fetched. Callers build the factory with a joint that starts at 0.0 and ends at the section length, and they hand over support positions separately. If a support position lands on a joint end, I expect two nodes there, because the end node and the support node are probably created independently. I do not rely on that being the only way it happens; the check looks at the sorted nodes themselves.

A concrete case: a point load with Value 50 at X = 0, and two nodes at X = 0. Today each node gets -50, so the model carries -100 and says nothing. With my change the nodes still get -50 each, but the balance check compares the placed -100 with an expected -50. The allowed difference is 0.001 times 50, so 0.05, and the gap of 50 produces a warning with the load's number in the list. A second warning names the two nodes and their X, which points straight at the cause.

The ordinary case stays quiet. The same load with a single node at its position places -50 against an expected -50, so there is no warning, only the one summary line with the number of loads, nodes and bars and the total ForceZ. That matters because callers try candidate positions and may build many models; one line per model and one per readback is tolerable, a line per node would not be.

I considered correcting the doubling instead, by giving the load to the first match only. That changes the numbers the solver receives and so possibly the spacing that callers arrive at, which is a separate decision. Here I only want the condition to be seen. For the same reason I do not throw on a mismatch: a caller that gets a result today must still get it.

The expected force has to come from the load definition and not from the nodes, or the check would repeat the mistake it is looking for. A point load stands for its Value, a uniform load for its first Value times the distance between its two positions, and a line load for the sum of trapezoids between neighbouring key points. A uniform load of 2 from 0 to 20 gives -40, and a line load of 2 at 0 rising to 6 at 20 gives -80. The nodal shares probably use half of each neighbouring gap, in which case they add up to exactly these areas on distinct nodes; a test should confirm that. I take the absolute distance, so a load given from right to left is not flagged merely for its sign.

The placed force per load is the change in the node total across one pass of the loop, so I need only a running sum and no separate bookkeeping in each branch. The tolerance is relative with a floor of 0.001, because load points that sit a hair away from an existing node and rounding both leave tiny differences. The comparison is written as a negated "less than or equal", since a NaN would make a plain "greater than" false and slip through unreported.

The check has limits. It compares totals, so a load with the right sum but a poor distribution along the bars passes. Once a NaN is in the node total, every later load is reported too, which is noisy but honest. The warning passes the combination itself as a format argument instead of asking for its type, so an empty entry in the list cannot turn a trace line into an exception.

For the readback I keep the total applied ForceZ next to the stored model and trace it with the number of dowel forces and their sum. I leave this as information and do not warn, because I have not verified the sign the solver uses for its node results. Anyone reading the trace can compare the magnitudes. The returned list is untouched, including its order.

Tests can attach a trace listener. I would pin down that the coincident case writes both warnings while the node forces remain -50 each, that a single matching node writes only the summary, and that a uniform and a line load over distinct nodes raise no balance warning. One more should check that the readback returns the same values as before. Trace comes from System.Diagnostics, so the only new dependency is a using line.

@@ -11,6 +11,7 @@
 using torronia.Nelin.Intf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelvoZo.Fensanor.Calculation
@@ -45,6 +46,10 @@
         /// from it.
         /// </summary>
         NelinModel nelinModel;
+        /// <summary>
+        /// Sum of ForceZ over all nodes of the last model; used only for the trace output.
+        /// </summary>
+        double appliedForceZ;
 
         /// <summary>
         /// Leaves loadCombinations null and every numeric field zero, so only calls to
@@ -240,15 +245,21 @@
 
             #region Установка нагрузки на узлы
 
+            // Both serve the trace output only and do not influence the node forces.
+            int loadNumber = 0;
+            double placedForceZ = 0;
+
             foreach (var loadCombination in loadCombinations)
             {
+                loadNumber++;
                 if (loadCombination is PointLoadCombination)
                 {
                     foreach (var node1 in nodesAllTrue)
                     {
                         // Every node within 0.0001 of the load position receives the load. The
                         // minus sign makes loads act in negative Z, so a Value of 50 adds -50 to
-                        // ForceZ.
+                        // ForceZ. Two nodes at one X both take the full Value; TraceLoadBalance
+                        // reports that.
                         if (Math.Abs(node1.X - ((PointLoadCombination)loadCombination).KeyLoadPoint.Position) < 0.0001)
                         {
                             node1.ForceZ += -((PointLoadCombination)loadCombination).KeyLoadPoint.Value;
@@ -339,7 +350,21 @@
                         }
                     }
                 }
-            }
+
+                // The change of the node total is what this load combination has placed.
+                double nodesForceZ = nodesAllTrue.Sum(x => x.ForceZ);
+                TraceLoadBalance(loadNumber, loadCombination, nodesForceZ - placedForceZ);
+                placedForceZ = nodesForceZ;
+            }
+
+            for (int i = 1; i < nodesAllTrue.Count; i++)
+            {
+                if (nodesAllTrue[i].X - nodesAllTrue[i - 1].X < 0.0001)
+                    Trace.TraceWarning("Nelin model: nodes {0} and {1} coincide at X = {2}.", nodesAllTrue[i - 1].Id, nodesAllTrue[i].Id, nodesAllTrue[i].X);
+            }
+
+            this.appliedForceZ = placedForceZ;
+            Trace.TraceInformation("Nelin model: {0} loads, {1} nodes, {2} bars, total ForceZ = {3}.", loadNumber, nodesAllTrue.Count, nodesAllTrue.Count - 1, placedForceZ);
             #endregion
 
             #region Add nodes to structure
@@ -612,7 +637,43 @@
                 if (this.nelinModel.GetNode(i).Id.Contains("T"))
                     ForcesAtDowels.Add(nelinResult.GetNodeResult(i).ForceZ);
             }
+            Trace.TraceInformation("Nelin result: {0} dowel forces, sum = {1}, applied ForceZ = {2}.", ForcesAtDowels.Count, ForcesAtDowels.Sum(), this.appliedForceZ);
             return ForcesAtDowels;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the force placed on the nodes for one load combination
+        /// differs from the force that its key points stand for.
+        /// </summary>
+        private void TraceLoadBalance(int loadNumber, LoadCombination loadCombination, double placedForceZ)
+        {
+            double expectedForceZ = GetExpectedForceZ(loadCombination);
+            double tolerance = 0.001 * Math.Max(1, Math.Abs(expectedForceZ));
+            // Negated comparison, so that a NaN force is reported as well.
+            if (!(Math.Abs(placedForceZ - expectedForceZ) <= tolerance))
+                Trace.TraceWarning("Nelin model: load {0} ({1}) placed ForceZ = {2}, expected {3}.", loadNumber, loadCombination, placedForceZ, expectedForceZ);
+        }
+
+        private double GetExpectedForceZ(LoadCombination loadCombination)
+        {
+            // Taken from the key points alone, with the same negative sign as ForceZ.
+            double expected = 0;
+            if (loadCombination is PointLoadCombination)
+            {
+                expected -= ((PointLoadCombination)loadCombination).KeyLoadPoint.Value;
+            }
+            if (loadCombination is UniformLoadCombination)
+            {
+                var uniformLoad = (UniformLoadCombination)loadCombination;
+                expected -= uniformLoad.FirstKeyLoadPoint.Value * Math.Abs(uniformLoad.SecondKeyLoadPoint.Position - uniformLoad.FirstKeyLoadPoint.Position);
+            }
+            if (loadCombination is LineLoadCombination)
+            {
+                var points = ((LineLoadCombination)loadCombination).KeyLoadPoints;
+                for (int j = 0; j < points.Count - 1; j++)
+                    expected -= (points[j].Value + points[j + 1].Value) / 2.0 * Math.Abs(points[j + 1].Position - points[j].Position);
+            }
+            return expected;
         }
 
     }
